Image links carry a priority, but its comment still says it is for future use: the client is meant to request high priority images when something can't be downloaded the normal way. The shared image types give no way to ask which links those are, so every caller would have to walk the categories and pick its own cut-off.

Let a caller get the high priority links of one category, in stored order, or of a whole bundle, most urgent first and ties in bundle order. High means above the default priority. Stored and transmitted data must stay as they are.

The priority on ImageLink is a plain number with an intention attached. The comment above PRIORITY says the client will request high priority images if something can't be downloaded the normal way, and it opens with "For future use". DEFAULT_PRIORITY is 0, and its comment says a new ImageLink already has that value. So the data can say "this one matters more", but these lines never say which numbers count as high, and that is the gap I want to close.

The first thing to settle is the meaning of high. DEFAULT_PRIORITY is the only reference point here, and every link starts on it, so a link that nobody has touched must not be high. That makes the rule a strict comparison: priority greater than DEFAULT_PRIORITY. A link at 0 is ordinary, a link at 1 is high, and a negative value, should someone use one to push an image back, is not high either. I put this rule on ImageLink itself as isHighPriority, so the category and the bundle cannot drift apart on it.

Next is who does the collecting. The bundle's constructor creates a list of ImagesCategory, and the category's constructor creates a list of ImageLink, so the links sit two levels down. I give each level a GetHighPriorityLinks. The category filters its own links and keeps their stored order. The bundle gathers those results across categories and orders them by priority, highest first. A caller that cares about one category does not pay for the rest, and a caller in trouble gets one list to work through from the top.

An alternative is to leave selection to the client's image cache, since that class already creates an ImagesBundle and works with individual links. I prefer the shared types, because the threshold is defined next to the priority and the answer depends only on data the bundle holds. Another option is a caller-supplied minimum priority. That would be more flexible, but it hands the meaning of "high" back to each caller, which is exactly the awkwardness today. If a second threshold is ever needed, it can be added beside this one.

Ordering needs a little care. Two links with equal priority should come out in the order the bundle lists them, so that whoever prepares the bundle keeps some control and the result is predictable. List.Sort does not promise that for equal elements, while OrderByDescending is a stable sort, so I use the latter and bring in System.Linq for it. The sort also produces a new list, so the lists held by the categories are never reordered. The category's FindAll likewise returns a fresh list.

Take a bundle with two categories, the first holding links with priorities 0, 2 and 5, the second holding 5 and -1. With the present types a caller can only walk both levels and meets 0, 2, 5, 5, -1 in that order, with no hint where to cut. With the new methods the first category answers 2, 5 and the second answers 5. The bundle answers 5, 5, 2, where the first 5 is the one from the first category. The 0 and the -1 are left out.

The empty cases follow from the constructors. A new ImagesBundle has an empty categories list, so the loop adds nothing and the result is an empty list rather than null. This matters because the image cache falls back to a new ImagesBundle when the data has none. A bundle in which every link keeps the default priority also gives an empty list, and the caller can read that as "nothing is marked urgent". If someone assigns null to categories or links, the methods throw; the constructors set both lists up as non-null, and I do not want to hide a broken bundle behind an empty answer.

The same image may appear in two categories. I keep both entries, because each ImageLink has its own urls, and when the normal download has failed a second set of addresses may be precisely what helps. The image cache already checks whether an id is known before storing it, so repeats are probably harmless there.

Storage must not move. The two collecting members are methods, so they are not data members at all. isHighPriority is a property, so I mark it BsonIgnore to keep it out of the document, and I give it no Member number, which should keep it off the wire as well; that second point rests on how Spark picks its members and is worth checking once with a round trip. The two comments on priority also need to change: the "For future use" wording stops being true, and the one on DEFAULT_PRIORITY should state that it is the boundary.

Tests should pin the boundary with priorities -1, 0 and 1, the mixed two-category example including the order of the tied links, and the empty result for a new bundle. One more should confirm that the categories' own lists keep their order after the call. A last one should serialize a link with a raised priority and check that no extra element appears in the document.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson;
 using static Spark;
@@ -424,6 +425,22 @@
             bundleId = 0;
         }
 
+        /// <summary>
+        /// Collects the high priority links of all categories into a new list, highest priority
+        /// first. Links of equal priority keep the order in which the bundle lists them, and a
+        /// link listed in several categories is returned once for each of them.
+        /// </summary>
+        public List<ImageLink> GetHighPriorityLinks()
+        {
+            List<ImageLink> result = new List<ImageLink>();
+            foreach (ImagesCategory category in categories)
+            {
+                result.AddRange(category.GetHighPriorityLinks());
+            }
+            // OrderByDescending is stable, List.Sort is not
+            return result.OrderByDescending(link => link.priority).ToList();
+        }
+
     }
 
     /// <summary>
@@ -460,6 +477,15 @@
         {
             links = new List<ImageLink>();
         }
+
+        /// <summary>
+        /// Returns a new list with the high priority links of this category in their stored order;
+        /// the list is empty when no link is above ImageLink.DEFAULT_PRIORITY.
+        /// </summary>
+        public List<ImageLink> GetHighPriorityLinks()
+        {
+            return links.FindAll(link => link.isHighPriority);
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -467,6 +493,7 @@
     {
         /// <summary>
         /// Equal to the int default of m_priority, so a new ImageLink already has this priority.
+        /// Only links with a greater value count as high priority.
         /// </summary>
         public const int DEFAULT_PRIORITY = 0;
         /// <summary>
@@ -504,7 +531,9 @@
         }
 
         /// <summary>
-        /// For future use - client will request high priority images if something cant be downloaded normal way
+        /// Names the priority element. Links above DEFAULT_PRIORITY are the ones client should request
+        /// if something cant be downloaded normal way; ImagesBundle.GetHighPriorityLinks and
+        /// ImagesCategory.GetHighPriorityLinks select them.
         /// </summary>
         [BsonIgnore]
         public const string PRIORITY = "priority";
@@ -548,6 +577,16 @@
         public ImageLink()
         {
             urls = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// True when priority is greater than DEFAULT_PRIORITY. Computed from priority, so it is
+        /// not stored in the database.
+        /// </summary>
+        [BsonIgnore]
+        public bool isHighPriority
+        {
+            get { return priority > DEFAULT_PRIORITY; }
         }
     }
 
